The edge container can only be collapsed, expanded or resized with the mouse. It already opts into taking focus, but once focused it ignores the keyboard. There is no way to press the fold button without a pointer, no way to move the split bar, and nothing on screen shows that the control has focus. Keyboard users and accessibility tools are left out.

Focused, the control should toggle like a button when Space is pressed and released. While open, the arrow keys that point along the docked axis should move the bar, in configurable steps, with Shift giving single pixels. A focus cue should mark the button.

The constructor sets ControlStyles.Selectable, and its comment says this lets the control take focus. Nothing acts on that focus, though. There is no key handling anywhere in the class. OnPaint draws no focus indication. The only ways to change State or size are the mouse paths. OnMouseDown arms either the button (MouseDownKey 1) or the bar drag (MouseDownKey 0). OnMouseClick toggles State when the press and the pointer are both on the button, and the drag is handed to the system sizing loop with WM_SYSCOMMAND. A user who tabs onto the control gets focus and nothing else.

On top of that, the arrow keys are probably eaten by the usual dialog-key processing. Arrow keys are not input keys by default, so they go to ProcessDialogKey and most likely move focus to a neighbouring control. So even a subclass overriding OnKeyDown would not see them without claiming them first.

I want the keyboard to mirror the two mouse behaviours the control already has. Space acts like a button press, the way WinForms buttons do it. On key down the press is armed and shown, and on key up the state toggles. I reuse MouseDownKey for the armed press instead of adding a second visual state. DrawArrowIcon already inverts the arrow colour while MouseDownKey is 1, so a held Space gives the same feedback as a held mouse button. A small _spacePressed flag records that the press came from the keyboard, so key up knows whether it owns the press. I do not use Enter. A form with an AcceptButton relies on Enter reaching ProcessDialogKey, and claiming it would break that.

The arrow keys play the part of the bar drag. The mouse drag is only allowed when the left button presses the bar outside the button, UseSplitSizeChange is true and the state is Open. The keyboard resize follows the same last two conditions. A single helper, KeyboardResizeDirection, maps a key to +1, -1 or 0 for the current Dock, and it returns 0 outright when resizing is off or the control is closed. For Top, Down grows the control and Up shrinks it. Bottom is the mirror of that. Left grows with Right, and Right grows with Left. The rule is that the key pointing away from the docked edge moves the bar into the parent, which is how the bar looks like it moves.

IsInputKey uses the same helper, so it claims an arrow key only when that key would actually resize. A Left-docked control still lets Up and Down navigate. A closed control, or one with UseSplitSizeChange off, lets every arrow navigate as before. The modifier mask strips only Shift, so Ctrl or Alt combinations keep their normal routing.

The step size is a new public property, KeyboardResizeStep, defaulting to 10 pixels. Values below 1 are treated as 1, so a zero or negative setting cannot stall or reverse the keys. Shift overrides the step with a single pixel for fine positioning.

For the actual size change I do not invent new limits. There is an upper bound already: OnResize clamps against the parent plus MaxSizeOffset once OnLoad has captured _ctrl. Setting Width or Height from the keyboard goes through OnResize anyway, so the cap applies there. Before OnLoad there is no cap, the same as for any programmatic resize today.

The lower bound needs care. OnResize only remembers an open size when it is greater than 7. If a keyboard shrink could reach 7, that size would be skipped and RecallWidth or RecallHeight would hold a stale value. So the helper floors the size at ButtonSize + 1, which is 8. That keeps every keyboard-produced open size recordable, and the control never looks closed while State says Open.

An example with the usual test setup: Left dock, Width 150, open, focused. Today, pressing Right probably moves focus away and Width stays 150. With the change, Right makes Width 160. OnResize runs, sees Open and a width over 7, and sets RecallWidth to 160. Shift+Left then gives 159. Another example starts at Width 12 and presses Left: 12 − 10 = 2, the floor lifts it to 8, and RecallWidth becomes 8. Collapsing with Space and expanding again then restores 8. A control that is somehow open below 8 jumps up to 8 on a shrink key. That is an odd but harmless corner, and it still cannot go below the floor.

The Space path has a few interactions to think through. Key repeat sends repeated key downs, so MouseDownKey is set only on change, matching the pattern the mouse handlers use. Escape while Space is held drops the press without toggling. If a form has a CancelButton, Escape probably never reaches the control, and then releasing Space simply toggles, which is acceptable. A mouse release during a held Space goes through OnMouseUp, which already sets MouseDownKey to -1. OnKeyUp checks MouseDownKey before toggling, so that mouse release cancels the keyboard press. I note this in the OnMouseUp comment. If focus moves away while Space is held, OnLostFocus clears both the flag and the press, so a later key up elsewhere cannot toggle. Space is ignored for Fill and None docking, because there the control draws only its hint text and has no button.

The toggle itself assigns State, exactly as OnMouseClick does. Everything downstream is unchanged: the size jumps to 7 or back to the recalled value, and the arrow icon and trapezoid flip. That includes the existing behaviour of restoring a RecallWidth of 0 if the control was never resized while open, which is not this task's concern.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle around ButtonRect when the control is Focused and ShowFocusCues is true. I use the arrow and button colours so the dotted line contrasts with the button. The drawing is still clipped to ControlRect, so the cue stays inside the bar. I reset PixelOffsetMode to Default before drawing it, so the existing comment about the half-pixel offset applying only to the arrow image stays true. OnGotFocus and OnLostFocus invalidate the button rectangle so the cue appears and disappears promptly. ShowFocusCues follows the system setting, which probably hides the cue after mouse use until the keyboard is used.

One caveat: a UserControl with docked children may pass focus on to those children when tabbed into. In that case the keys go to the child, not to this control. That is normal container behaviour, and I do not fight it. The keyboard support is meaningful when the control itself holds focus, for example when it has no focusable children or is focused in code.

Beyond the keyboard code itself, I update the comments this makes incomplete. The header summary describes only mouse interaction. The constructor comment on Selectable and the MouseDownKey description both need the keyboard press. No existing caller is affected. The designer's toggle assignment and the tests that set Dock, Width and State work as before, because nothing in the State setter, OnResize or InitControlRect changes.

Tests should check four things. Space down then up toggles State, and the Left-docked width goes to ButtonSize and back. A Space press cancelled by Escape or a mouse up leaves State alone. The arrow keys resize by the step, by one pixel with Shift, never below 8, and not at all when closed or with UseSplitSizeChange false. Through a small subclass, IsInputKey claims only the arrows that match the dock.

@@ -6,7 +6,9 @@
  * BtnPath all read those rectangles. The mouse handlers track hover and press in two small integer
  * states, and clicking the button flips State, which shrinks the control to the bar or restores
  * the size that OnResize remembered. Pressing the bar elsewhere while open hands the drag to
- * Windows through WM_SYSCOMMAND, so the user can resize the control from that edge.
+ * Windows through WM_SYSCOMMAND, so the user can resize the control from that edge. When the
+ * control has focus the keyboard offers the same two actions: Space presses and releases the
+ * button, and the arrow keys along the docked axis move the bar while open.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +110,12 @@
         /// toggles.
         /// </summary>
         public bool UseSplitSizeChange { get; set; } = true;
+        /// <summary>
+        /// Pixels an arrow key adds to or takes from the open size while the control has focus;
+        /// holding Shift moves a single pixel instead. Values below 1 count as 1. Like the drag,
+        /// keyboard resizing needs UseSplitSizeChange and the open state.
+        /// </summary>
+        public int KeyboardResizeStep { get; set; } = 10;
 
         #endregion
 
@@ -117,7 +125,8 @@
             // drawing in one buffered pass; ResizeRedraw repaints the whole control on resize,
             // which is needed because the bar moves with the size.
             this.SetStyle(ControlStyles.ContainerControl | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
-            // Selectable lets the control take focus.
+            // Selectable lets the control take focus, so Space can toggle it and the arrow keys
+            // can move its bar.
             this.SetStyle(ControlStyles.Selectable, true);
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -298,9 +307,14 @@
         /// <summary>
         /// Press state: -1 for none, 0 for a press on the bar while open (bar turns the hover color
         /// and the drag is armed), 1 for a press on the button (arrow color inverts and the click
-        /// toggle is armed).
+        /// toggle is armed). Holding Space while focused also sets 1.
         /// </summary>
         private int _mouseDownKey = -1;
+        /// <summary>
+        /// True while a Space press armed MouseDownKey 1; the key release toggles only if this is
+        /// set and the press has not been cleared in between.
+        /// </summary>
+        private bool _spacePressed = false;
         private int MouseDownKey
         {
             get { return _mouseDownKey; }
@@ -430,9 +444,18 @@
                 }
             }
 
-            // The half-pixel offset is set only for the arrow image, after all shapes are drawn.
+            // The half-pixel offset is set only for the arrow image, after the bar and button are
+            // drawn.
             G.PixelOffsetMode = PixelOffsetMode.Half;
             this.DrawArrowIcon(G);
+
+            // While the control has focus and focus cues are shown, a dotted rectangle marks the
+            // button that Space toggles; it is drawn without the half-pixel offset.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                G.PixelOffsetMode = PixelOffsetMode.Default;
+                ControlPaint.DrawFocusRectangle(G, this.ButtonRect, this._arrowColor, this._flodButtonColor);
+            }
 
         }
 
@@ -664,7 +687,8 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Any release ends the press state, wherever the press began.
+            // Any release ends the press state, wherever the press began. That includes a press
+            // armed by Space, whose later key release then toggles nothing.
             this.MouseDownKey = -1;
         }
 
@@ -673,6 +697,108 @@
             base.OnMouseLeave(e);
             // Clears the hover state and restores the default cursor when the pointer leaves.
             this.MouseMoveKey = -1;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints the button so the focus cue appears.
+            this.Invalidate(this.ButtonRect);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space press still held when focus moves away is dropped, so no later release can
+            // toggle the control; the repaint also removes the focus cue.
+            if (this._spacePressed)
+            {
+                this._spacePressed = false;
+                this.MouseDownKey = -1;
+            }
+            this.Invalidate(this.ButtonRect);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally go to dialog-key processing and move focus. Those that resize
+            // the control for its current dock and state are claimed as input keys, with or
+            // without Shift; all others keep their usual routing.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (this.KeyboardResizeDirection(keyData & Keys.KeyCode) != 0)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Space presses the button like a mouse press on it: the arrow color inverts and the
+            // toggle is armed until the key is released. Fill and None have no button.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && this.Dock != DockStyle.Fill && this.Dock != DockStyle.None)
+            {
+                this._spacePressed = true;
+                // Key repeat raises KeyDown again; the state is assigned only on change.
+                if (this.MouseDownKey != 1)
+                {
+                    this.MouseDownKey = 1;
+                }
+                e.Handled = true;
+                return;
+            }
+
+            // Escape drops a held Space press without toggling.
+            if (e.KeyCode == Keys.Escape && this._spacePressed)
+            {
+                this._spacePressed = false;
+                this.MouseDownKey = -1;
+                e.Handled = true;
+                return;
+            }
+
+            // Arrow keys move the bar while open; Shift gives a single-pixel step.
+            if ((e.Modifiers & ~Keys.Shift) == Keys.None)
+            {
+                int direction = this.KeyboardResizeDirection(e.KeyCode);
+                if (direction != 0)
+                {
+                    int step = e.Shift ? 1 : Math.Max(1, this.KeyboardResizeStep);
+                    this.ResizeFromKeyboard(direction * step);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Releasing Space completes the press and toggles the state, as a click on the button
+            // does. A mouse release or press elsewhere in between has cleared MouseDownKey and
+            // cancels the toggle.
+            if (e.KeyCode == Keys.Space && this._spacePressed)
+            {
+                this._spacePressed = false;
+                if (this.MouseDownKey == 1)
+                {
+                    this.MouseDownKey = -1;
+                    this.State = (this._state == Status.Close ? Status.Open : Status.Close);
+                }
+                e.Handled = true;
+            }
         }
 
         # endregion
@@ -771,6 +897,50 @@
             return _graphics;
         }
 
+        /// <summary>
+        /// Direction in which an arrow key moves the bar: 1 when the key points away from the
+        /// docked edge (the control grows), -1 when it points toward it (the control shrinks), and
+        /// 0 when the key does not resize for the current dock or resizing is not possible now.
+        /// Like the drag, it needs UseSplitSizeChange and the open state.
+        /// </summary>
+        private int KeyboardResizeDirection(Keys key)
+        {
+            if (!this.UseSplitSizeChange || this._state != Status.Open)
+            {
+                return 0;
+            }
+            switch (this.Dock)
+            {
+                case DockStyle.Top:
+                    return key == Keys.Down ? 1 : key == Keys.Up ? -1 : 0;
+                case DockStyle.Bottom:
+                    return key == Keys.Up ? 1 : key == Keys.Down ? -1 : 0;
+                case DockStyle.Left:
+                    return key == Keys.Right ? 1 : key == Keys.Left ? -1 : 0;
+                case DockStyle.Right:
+                    return key == Keys.Left ? 1 : key == Keys.Right ? -1 : 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Changes the open size along the docked axis by the given number of pixels. The size
+        /// never drops below one pixel more than the bar, so OnResize still remembers it as an open
+        /// size; the upper limit is left to the clamp in OnResize.
+        /// </summary>
+        private void ResizeFromKeyboard(int delta)
+        {
+            int minimum = this.ButtonSize + 1;
+            if (this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom)
+            {
+                this.Height = Math.Max(minimum, this.Height + delta);
+            }
+            else if (this.Dock == DockStyle.Left || this.Dock == DockStyle.Right)
+            {
+                this.Width = Math.Max(minimum, this.Width + delta);
+            }
+        }
+
         /// <summary>Initialization of collapsed/expanded status and container location.</summary>
         private void InitControlRect()
         {
